The player laser's timing depends on the frame rate. The charge timer grows by a fixed 0.015 every LateUpdate, and the beam's bend points drift by a fixed amount every LateUpdate. So the same laser fires twice as often on a fast machine as on a slow one, and the beam stays up for a different length of time. Charging, the beam's visible window and its wobble should run on real time. A 60 fps frame is the yardstick, so today's tuning, including rate_of_fire values, keeps its meaning. One visible consequence: charging also stops while the game's time scale is zero.

Right now LateUpdate adds laser_speed_control (0.015) to laser_timer once per call while the slot is on, and mirrors the result into GLOBAL_VARS.MODULE_charge. A shot needs laser_timer above rate_of_fire. The beam stays drawn while laser_timer is below laser_fire_time (0.4). Nothing in that path looks at Time.deltaTime. The comments already admit it: "Charge counts frames" and "once per LateUpdate, not per second". The only time-based piece is the texture scroll, which uses Time.time.

Some numbers show the cost. Take rate_of_fire 0.9. At 60 fps a shot needs about 60 frames, so about one second, and the beam shows for about 27 frames, roughly 0.45 s. At 30 fps the same laser needs about two seconds per shot and the beam lingers about 0.9 s. At 144 fps it fires about every 0.42 s and the beam flashes for under 0.2 s. A player with a faster GPU therefore does more than twice the damage per second with the same module. rate_of_fire comes from GLOBAL_VARS.MODULE_special through the ship script, so every laser module's balance is frame-rate dependent.

The beam's look has the same problem in two places. The six pos_* bend offsets take a random step of up to ±0.02 per frame, clamped to ±0.2. The end-point offset of up to 0.3 past the target is picked anew each frame. At high frame rates the beam wobbles and flickers faster, and at low frame rates it turns sluggish.

I want 60 fps to be the reference, so that everything tuned today keeps its value. The obvious move, the one the Time.time texture scroll suggests, is to multiply the step by Time.deltaTime * 60. I prefer a fixed-step accumulator. Each LateUpdate adds Time.deltaTime * laser_reference_fps to a carried fraction, laser_step_time. The whole reference frames in it are taken out as a step count, and the remainder carries over to the next frame. The charge then gets one addition of laser_speed_control per step, done in a loop rather than as a single multiplication.

I have two reasons for stepping instead of scaling. First, laser_timer stays exactly the same series of float sums it is today: 0.015, then 0.03, and so on. Comparisons against rate_of_fire and laser_fire_time therefore flip at the same step count as now, and MODULE_charge shows the same values. Scaling by deltaTime would give slightly different floats every frame, so the number of frames until timer > 0.9 would move around. Second, a random walk does not scale linearly. One step of ±0.02·k has a spread k times larger, but k independent steps of ±0.02 have a spread only about √k larger, and clamping to ±0.2 interacts with that too. Running the existing per-step drift once per reference frame keeps the wobble statistically the same as a 60 fps frame today.

The step count is computed once, near the top of LateUpdate, before the laser_on branch. It is consumed even when the laser is off, so the carried fraction never builds up into a burst. The same local count drives the charge loop, the bend drift loop and the end-point flicker. The flicker offset moves into a stored Vector3, laser_target_jitter. It is re-picked only when at least one step passed. laser_target_position is the target's current position plus that offset, so at 144 fps the end still follows a moving target every frame but changes its jitter only about 60 times a second. The three Random.Range calls keep their x, y, z order, because C# evaluates constructor arguments left to right.

The six copy-pasted clamp stanzas collapse into two helpers. One drifts a single offset by up to ±0.02 and clamps it to ±0.2. The other applies that to pos_x1 through pos_z2 in the original order. The Random call sequence within a step is therefore unchanged. The public pos_* fields keep their names. Other code may read them, and nothing outside sets them as far as I can tell, but I would not rename them regardless.

Start initialises laser_reference_fps to 60, clears laser_step_time, and picks an initial laser_target_jitter so the first drawn frame has a sensible end point even when no step has passed yet. The laser is added to a game object at runtime, so Start runs before its first LateUpdate. Setting the reference rate in Start matches how laser_fire_time and laser_speed_control are already set there.

Examples under the new lines: at a steady 30 fps each frame adds 2.0 to the fraction, so two steps and two timer additions per frame. A 0.9 laser fires after about 30 frames, about one second, and the beam shows about 14 frames, about 0.45 s. At 120 fps each frame adds 0.5, so steps come as 0, 1, 0, 1. The timer sits still every other frame and the shot again lands about one second after the last. At 60 fps the count is usually 1. Small deltaTime jitter occasionally produces a 0 followed by a 2, but the total over time matches real time.

One quantisation effect remains, and I should note it. The fire check still runs once per LateUpdate after the steps are applied, not inside the step loop. When several steps land in one frame, the timer can overshoot rate_of_fire by a step before fireLaser resets it to 0. At 30 fps a shot can therefore come a step late, about 1/60 s. Moving fireLaser into the step loop would remove that, but the loop would then have to repeat the target, energy and range checks per step, and the sound could double up on a hitch. A sixtieth of a second is not worth that tangle, so I will say it plainly in the charge comment.

Pausing changes behaviour, which a player would notice. With Time.timeScale at 0, deltaTime is 0, so no steps accrue and the charge and beam wobble freeze. Today they keep going. I think freezing is the correct result for a paused game, and the task states it. A long hitch frame is probably bounded by Unity's maximum delta time. It yields a burst of steps that the timer absorbs, and at worst that lets a ready laser fire on the first frame after the hitch, which is fair since that much real time did pass.

Several comments become false and need updating: the header's "fixed step", the pos_* summary's "each frame", the Start note about 27 frames, the "Charge counts frames" note, and the "picked anew every frame" note on the end point. Each gets rephrased in terms of reference frames and seconds. The wipeLaser path, fireLaser, and the comment about the visible window matching the reshape window all stay as they are.

Tests should pin down a few things. The step helper should return 2 for a delta of 1/30 s and alternate 0 and 1 for 1/120 s. Over one simulated second at 30, 60 and 144 fps the step sum should be 60 ± 1. The drift helper should never leave ±0.2. The time between shots for rate_of_fire 0.9 should be about one second at each of those rates, rather than scaling with the frame rate as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's combat laser for one module slot. Each frame it moves to the player ship,
- * reads the slot's on/off flag from GLOBAL_VARS and counts a charge timer up by a fixed step.
+ * reads the slot's on/off flag from GLOBAL_VARS and counts a charge timer up by a fixed step
+ * for every elapsed reference frame (1/60 s), so charging runs at the same pace at any frame rate.
  * Against a Pirate target, fireLaser runs once the timer passes rate_of_fire, energy covers
  * energy_use and the target is within lock range. It spends energy, rolls a hit based on distance
  * and damages the pirate. Just after a shot, a jittered four-point beam is drawn to the target,
@@ -26,6 +27,25 @@
 public float laser_speed_control;
 
 /// <summary>
+/// Frames per second that laser_speed_control and the beam jitter are tuned for. The charge and
+/// the beam's random walk advance once per reference frame (1 / laser_reference_fps seconds),
+/// however often LateUpdate actually runs.
+/// </summary>
+public float laser_reference_fps;
+
+/// <summary>
+/// Reference frames that have passed but not been applied yet; between 0 and 1 after
+/// takeLaserSteps.
+/// </summary>
+public float laser_step_time;
+
+/// <summary>
+/// How far past the target the beam end lands on each axis (0 to 0.3); picked anew once per
+/// reference frame so the flicker pace does not follow the frame rate.
+/// </summary>
+public Vector3 laser_target_jitter;
+
+/// <summary>
 /// Index into the GLOBAL_VARS MODULE_* arrays; every global state, charge, name and live-flag
 /// access here uses this slot.
 /// </summary>
@@ -38,8 +58,8 @@
 public float energy_use;
 
 /// <summary>
-/// Random offsets that bend the two middle beam points; each frame they move by up to 0.02 and are
-/// clamped to ±0.2, so Start's ±0.5 values get pulled in on the first frame.
+/// Random offsets that bend the two middle beam points; once per reference frame they move by up
+/// to 0.02 and are clamped to ±0.2, so Start's ±0.5 values get pulled in the first time they drift.
 /// </summary>
 public float pos_x1;
 public float pos_y1;
@@ -50,10 +70,13 @@
 //-----------------------------FOR PLAYER ONLY---------------
 public void Start(){
 laser_timer = 0;
-// The timer grows by laser_speed_control once per LateUpdate, not per second, so the beam stays
-// visible for about 27 frames after a shot (0.4 / 0.015 ≈ 26.7).
+// The timer grows by laser_speed_control once per reference frame (1/60 s), whatever the real
+// frame rate, so the beam stays visible for about 27 reference frames after a shot
+// (0.4 / 0.015 ≈ 26.7), roughly 0.45 s.
 laser_fire_time=.400f;
 laser_speed_control=.015f;
+laser_reference_fps=60f;
+laser_step_time = 0;
 laser_line.renderer.enabled = false;
 pos_x1 = Random.Range(-0.5f,0.5f);
 pos_y1 = Random.Range(-0.5f, 0.5f);
@@ -61,6 +84,7 @@
 pos_x2 = Random.Range(-0.5f, 0.5f);
 pos_y2= Random.Range(-0.5f,0.5f);
 pos_z2= Random.Range(-0.5f, 0.5f);
+laser_target_jitter = new Vector3(Random.Range(0f,0.3f), Random.Range(0f,0.3f), Random.Range(0f, 0.3f));
 }
 
 
@@ -75,9 +99,15 @@
 	 	laser_on =(bool)(GLOBAL_VARS.MODULE_state[module]); 
 	// When the slot is off, wipeLaser queues this object for destruction; Unity removes it after
 	// the frame, so the rest of this method still runs once.
+	// Whole reference frames since the last LateUpdate; the charge and the beam jitter advance
+	// by these steps, so a shot takes the same time at 30, 60 or 144 fps.
+	int laser_steps = takeLaserSteps();
 	if(laser_on)
 	{
-		laser_timer += laser_speed_control;
+		// One addition per step, exactly as a single frame at 60 fps would do.
+		for (int charge_step = 0; charge_step < laser_steps; charge_step++) {
+			laser_timer += laser_speed_control;
+		}
 		GLOBAL_VARS.MODULE_charge[module] = laser_timer;
 	}
 	else{wipeLaser();}
@@ -87,8 +117,10 @@
          if (GLOBAL_VARS.TARGET != null && (GLOBAL_VARS.TARGET_type == "Pirate")) {   	
 		laser_gun_position = GLOBAL_VARS.PLAYER_ship.transform.position;
 		if(laser_on){  
-		 // Charge counts frames: with rate_of_fire 0.9 a shot needs about 60 frames (0.9 / 0.015)
-		 // after the last one.
+		 // Charge counts reference frames: with rate_of_fire 0.9 a shot needs about 60 steps
+		 // (0.9 / 0.015), about one second after the last one at any frame rate. The check runs
+		 // once per LateUpdate, so when several steps land in one frame the shot can come a step
+		 // late.
 		 if (laser_timer > rate_of_fire){  
 		  if (energy_use<=GLOBAL_VARS.SHIP_energy) {
 		  if (GLOBAL_VARS.SHIP_target_distance <= GLOBAL_VARS.SHIP_lock_range) {
@@ -105,36 +137,19 @@
 		
 			laser_line.renderer.material.mainTextureOffset = new Vector2(offset, 0);
 			 
-			// The beam end lands up to 0.3 past the target's position on each axis, picked anew
-			// every frame so it flickers.
-			var target_x = GLOBAL_VARS.TARGET.transform.position.x + Random.Range(0f,0.3f); 
-			var target_y = GLOBAL_VARS.TARGET.transform.position.y +Random.Range(0f,0.3f);  
-			var target_z = GLOBAL_VARS.TARGET.transform.position.z +Random.Range(0f, 0.3f);   
-			laser_target_position = new Vector3(target_x, target_y, target_z);	
+			// The beam end lands up to 0.3 past the target's position on each axis; the offset is
+			// picked anew once per reference frame so it flickers at the same pace at any frame rate,
+			// while the end still follows the target every frame.
+			if (laser_steps > 0) {
+				laser_target_jitter = new Vector3(Random.Range(0f,0.3f), Random.Range(0f,0.3f), Random.Range(0f, 0.3f));
+			}
+			laser_target_position = GLOBAL_VARS.TARGET.transform.position + laser_target_jitter;
 			 
-			 pos_x1 = pos_x1 + Random.Range(-.020f, .020f);
-			 if (pos_x1 > .2f) {pos_x1 = .2f;}
-			 if (pos_x1 < -.2f) {pos_x1 = -.2f;}
-			 
-			 pos_y1 = pos_y1 + Random.Range(-.020f, .020f);
-			 if (pos_y1 > .2f) {pos_y1 = .2f;}
-			 if (pos_y1 < -.2f) {pos_y1 = -.2f;}
-			 
-			 pos_z1 = pos_z1 + Random.Range(-.020f, .020f);
-			 if (pos_z1 > .2f) {pos_z1 = .2f;}
-			 if (pos_z1 < -.2f) {pos_z1 = -.2f;}
-			 
-			 pos_x2 = pos_x2 + Random.Range(-.020f, .020f);
-			 if (pos_x2 > .2f) {pos_x2 = .2f;}
-			 if (pos_x2 < -.2f) {pos_x2 = -.2f;}
-			 
-			 pos_y2 = pos_y2+ Random.Range(-.020f, .020f);
-			 if (pos_y2 > .2f) {pos_y2 = .2f;}
-			 if (pos_y2 < -.2f) {pos_y2 = -.2f;}
-			 
-			 pos_z2 = pos_z2 + Random.Range(-.020f, .020f);
-			 if (pos_z2 > .2f) {pos_z2 = .2f;}
-			 if (pos_z2 < -.2f) {pos_z2 = -.2f;}
+			// The bend points take one step of their random walk per reference frame, so the beam
+			// wobbles at the same pace at any frame rate.
+			for (int bend_step = 0; bend_step < laser_steps; bend_step++) {
+				driftBeamBend();
+			}
 			
 			// The second vertex sits 80% of the way from the target back to the gun, plus jitter:
 			// gun x 10 and target x 0 give 8 + pos_x1.
@@ -165,6 +180,40 @@
 }
 
 /// <summary>
+/// Adds the time since the last frame, measured in reference frames, and hands out the whole
+/// ones; the fraction carries over. At 60 fps this is usually 1 per call, at 30 fps usually 2,
+/// and at 120 fps 0 and 1 in turn. While Time.timeScale is 0 it stays 0.
+/// </summary>
+public int takeLaserSteps() {
+	laser_step_time += Time.deltaTime * laser_reference_fps;
+	int steps = (int)laser_step_time;
+	laser_step_time -= steps;
+	return steps;
+}
+
+/// <summary>
+/// One step of a bend offset's random walk: moves it by up to 0.02 and clamps it to ±0.2.
+/// </summary>
+public float driftBendOffset(float pos) {
+	pos = pos + Random.Range(-.020f, .020f);
+	if (pos > .2f) {pos = .2f;}
+	if (pos < -.2f) {pos = -.2f;}
+	return pos;
+}
+
+/// <summary>
+/// Moves all six bend offsets one step, in the order x1, y1, z1, x2, y2, z2.
+/// </summary>
+public void driftBeamBend() {
+	pos_x1 = driftBendOffset(pos_x1);
+	pos_y1 = driftBendOffset(pos_y1);
+	pos_z1 = driftBendOffset(pos_z1);
+	pos_x2 = driftBendOffset(pos_x2);
+	pos_y2 = driftBendOffset(pos_y2);
+	pos_z2 = driftBendOffset(pos_z2);
+}
+
+/// <summary>
 /// Resets the charge, takes energy_use and shows the beam before the hit roll; the shot counter
 /// rises on hit and miss alike.
 /// </summary>
